Saving graphics settings fails outright when the ProjectSerialization folder under the current serialization path does not exist yet. That is the normal state on a fresh install or a new build, and the user gets no settings file. Saving also writes straight over the existing file, so an interrupted or failed write can leave a truncated JSON file that the settings loader later reads back. Both the Save button and the default-settings save should create the folder when it is missing. They should also replace the old file only once the new content has been written completely.

Both public methods do the same thing after filling in settingsData. They turn it into indented JSON with JsonUtility.ToJson, combine BuildSerializationPathes.CurrentSerializationPath with a "ProjectSerialization/..." relative path, log the path and call File.WriteAllText. The comment in SerializeSettings already says what goes wrong: WriteAllText throws if the ProjectSerialization folder does not exist. Nothing in the file creates that folder, so on a fresh serialization path the first save throws a DirectoryNotFoundException. SerializeDefaultSettings writes into the same folder with no guard, so it fails the same way.

The second weakness comes from WriteAllText itself. It truncates the target and then writes into it. If the process dies or the disk fills partway through, ProjectSettingsData.json is left half-written. The file that ResetDefaultSettingsUISettings reads back is then corrupt, and the previous good settings are gone. For a settings file that the game loads at start, that is worse than losing only the latest change.

Both problems sit in the write sequence that the two methods copy from each other. So I plan to move that sequence into one private method that takes the file name. It will serialize settingsData, build the path, log it, make sure the folder exists, and write through a temporary file. The two public methods keep their field assignments unchanged and call this helper with "ProjectSettingsData.json" or "DefaultProjectSettingsData.json". SerializeSettings still clears ResetDefaultSettingsUISettings.SettingsChanged after the call. If the write throws, the flag stays set just as it does today. I considered patching each method separately with a Directory.CreateDirectory call. That would leave two copies of an even longer sequence, and the temp-file logic would have to be duplicated as well.

I build the path exactly as it is built now, Path.Combine of the base path and "ProjectSerialization/" plus the file name. That keeps the logged "filePath is ..." text identical to today's. I then take Path.GetDirectoryName of that full path for Directory.CreateDirectory, which does nothing when the folder already exists. GetDirectoryName accepts the forward slash inside the combined string, so it yields the ProjectSerialization folder itself.

For the replacement, the JSON goes to filePath + ".tmp" first. If the target already exists, File.Replace swaps the temp file in with a null backup name. Otherwise File.Move renames it into place. Both stay in the same directory, so no cross-volume copy is involved. If the swap or the move throws, I delete the temp file and rethrow, so the caller sees the same kind of failure as before and no stray file is left behind. File.Delete does not complain if the temp file is already gone. A stale .tmp left by an earlier crash is simply overwritten by the next WriteAllText. I should probably still check that File.Replace behaves on every platform the project ships to. It is supported on the desktop runtimes Unity uses.

Take a serialization path with no ProjectSerialization folder under it, and a user who picks Windowed, VSync on and 4 MSAA samples, then presses Save. Today WriteAllText throws, no file is written, and SettingsChanged stays true. With the new write path, the folder is created and ProjectSettingsData.json holds the same JSON that JsonUtility.ToJson produced before, with "FullScreenMode" set to "Windowed", "VSync" true and "AntiAliasingMSAA" 4. The flag is then cleared. For SerializeDefaultSettings on the same fresh path, DefaultProjectSettingsData.json appears with FullScreen, VSync true, High quality, 8 samples and a texture mip limit of 0, where today it throws.

When the file already exists and the write succeeds, the result is byte-for-byte what WriteAllText produced before. The only difference is that the old content stays readable until the new content is fully on disk. The stored JSON format, the file names and the field values are unchanged, so the loader needs nothing new. The header comment and the comment about WriteAllText throwing must be updated, because both describe the old behaviour.

The test harness wires the Save button to SerializeSettings and calls SerializeDefaultSettings directly, so both paths now go through the new helper. A test should delete the ProjectSerialization folder, call SerializeSettings, and check that the file exists and matches JsonUtility.ToJson of the expected data. It should also check that no ".tmp" file remains next to it. A second case should save twice with different values and check that the second content fully replaces the first, with SettingsChanged false afterwards.

@@ -1,6 +1,8 @@
 /*
  * Writes graphics settings as indented JSON into the ProjectSerialization folder, the files
- * ResetDefaultSettingsUISettings reads back. SerializeSettings copies each widget's current value
+ * ResetDefaultSettingsUISettings reads back. The folder is created when it does not exist yet, and
+ * each file is first written to a temporary file that then takes the place of the old one, so a
+ * failed write never leaves a half-written settings file. SerializeSettings copies each widget's current value
  * into a shared SettingsData, writes ProjectSettingsData.json and clears the unsaved-changes flag.
  * SerializeDefaultSettings writes DefaultProjectSettingsData.json from fixed values plus the
  * dropdown's current resolution.
@@ -32,15 +34,8 @@
         settingsData.AntiAliasingMSAA = AntiAliasingSettings.CurrentMSAACount;
         settingsData.TextureResolution = TextureResolutionSettings.CurrentTextureResolutionQuality;
 
-        // Convert the SettingsData object to JSON format
-        string json = JsonUtility.ToJson(settingsData, true);
-
-        // Save the JSON string to a file
-        string filePath = Path.Combine(BuildSerializationPathes.CurrentSerializationPath, "ProjectSerialization/ProjectSettingsData.json");
-        Debug.Log("filePath is " + filePath);
-        // WriteAllText replaces any existing file and throws if the ProjectSerialization folder
-        // does not exist.
-        File.WriteAllText(filePath, json);
+        // Save the settings; if this throws, the unsaved-changes flag below stays set.
+        WriteSettingsFile("ProjectSettingsData.json");
 
 
         ResetDefaultSettingsUISettings.SettingsChanged = false;
@@ -58,15 +53,54 @@
         settingsData.AntiAliasingMSAA = 8;
         settingsData.TextureResolution = 0;
 
+        WriteSettingsFile("DefaultProjectSettingsData.json");
+
+
+    }
+    /// <summary>
+    /// Folder under BuildSerializationPathes.CurrentSerializationPath that holds both settings files.
+    /// </summary>
+    const string SerializationFolder = "ProjectSerialization/";
+
+    /// <summary>
+    /// Turns settingsData into indented JSON and stores it as fileName inside the serialization
+    /// folder, creating the folder when it is missing. The JSON goes to a temporary file first and
+    /// only then takes the place of the old file, so an interrupted write never leaves a
+    /// half-written settings file behind for ResetDefaultSettingsUISettings to read.
+    /// </summary>
+    void WriteSettingsFile(string fileName)
+    {
         // Convert the SettingsData object to JSON format
         string json = JsonUtility.ToJson(settingsData, true);
 
         // Save the JSON string to a file
-        string filePath = Path.Combine(BuildSerializationPathes.CurrentSerializationPath, "ProjectSerialization/DefaultProjectSettingsData.json");
+        string filePath = Path.Combine(BuildSerializationPathes.CurrentSerializationPath, SerializationFolder + fileName);
         Debug.Log("filePath is " + filePath);
-        File.WriteAllText(filePath, json);
 
+        string directory = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
 
+        string tempPath = filePath + ".tmp";
+        File.WriteAllText(tempPath, json);
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
     }
     /// <summary>
     /// Both methods reuse this one instance, and each overwrites all six fields before writing.
